When a player uses a hint, the only thing pointing at the move is the static marker. A player who does not understand it, or who swipes the wrong way, gets no further help, although the tutorial already has an animated finger for this.

Let a scene choose how long a hint may wait before the finger demonstrates the shown move. The finger should also come up promptly after a refused swipe, get out of the way while the player is touching a tile, and be gone once the move is made. Scenes that do not choose a wait must play hints exactly as now.

The hint replay and the tutorial walk do almost the same job, but they differ in how much they show. The tutorial loop builds a two-tile list, starts FingerAnimation on it and keeps the tween in fingerTween until the swap happens. The hint loop turns on a marker and then sits in Co_WaitProcess. The summary on Co_PlayHint says so openly: it works like the tutorial but without the finger.

That leaves a gap for the player who asks for a hint and still does not see what to do. The marker shows where the move is but nothing moves, so the direction has to be guessed. If the guess is wrong, HandleOnTouchMoved puts state back to IDLE and clears currentBlock, and the hint loop never learns that a try was made. The wait only ends on PROCESS, so the same still marker remains for as long as it takes.

The simplest answer is to start the finger with every hint, as the tutorial does. I don't want that. It would change every existing hint, and it would make a paid-attention player watch a demonstration they did not need. Hesitation is the real signal, so the finger should arrive after a wait that the scene picks. A public field in the same style as hintCnt fits, because the component is already configured that way.

The default matters. The play scene sets hintCnt and calls PlayHintBtn and Init without knowing anything about a wait, and those calls should keep giving what they give today. So hintFingerDelay starts at 0, and zero or less means the finger never joins a hint. In that case the new wait just hands over to Co_WaitProcess and leaves, which is the exact wait the hint loop has now.

When the option is on, I need a wait that watches more than one state. Co_WaitHintMove polls each frame until PROCESS, as the present wait does, and accumulates Time.deltaTime only while state is IDLE. Any other state means the player is in the middle of a touch, so the count goes back to zero and the finger, if this wait started it, is taken down. An animated finger sliding over the tile that someone is dragging would be a nuisance.

A refused swipe deserves a quicker reaction than silence. The natural place to notice it is the else branch in HandleOnTouchMoved, since every rejected swap ends there whatever the reason. Recording it inside the hint check of SwapBlock instead would probably miss other refusals, such as a swipe towards a missing neighbour. One bool, swipeRefused, is enough, and it costs nothing when no hint is running because only the hint wait reads it.

That flag needs care about when it is cleared. I clear it when the wait begins, so a refusal from before the hint cannot trigger the finger, and again whenever the wait sees a touch in progress. The second clearing covers a player who swipes wrongly, gets the finger, then touches a tile and lifts without swiping. That touch should restart the normal count and not bring the finger straight back on the strength of an old mistake.

Take a delay of 5 and a player who does nothing. Under the present lines state stays IDLE, and after 5 seconds or 30 the screen shows the marker and nothing else. Under the new ones idleTime reaches 5, PlayFinger runs, and the finger becomes visible about 0.6 seconds later because FingerAnimation keeps it hidden for that opening stretch. It then loops until a tile is touched or the move is made.

Now take the same delay of 5 with a wrong swipe 2 seconds in. Today the swipe is dropped, state returns to IDLE and nothing on screen responds. With the change swipeRefused is true when the wait next polls in IDLE, so the finger starts then, visible roughly 0.6 seconds after the refusal and without sitting through another 5 seconds. If the following swipe is right, state becomes PROCESS, the loop ends and the finger is stopped before the marker is hidden.

The hint must share one finger with the tutorial, since there is a single sprite and a single fingerTween. Starting and stopping it is written out inside the tutorial loop, and the stopping is written out again in Init. A third copy for hints would be easy to get wrong, so PlayFinger and StopFinger take over those steps for all three users. The tutorial still starts its finger right after ColliderOn and still stops it right after Co_WaitProcess.

StopFinger does one thing that the present lines do not: it sets fingerTween to null after the kill. Today the field keeps pointing at a dead tween, which was harmless while it was only ever killed again. The hint wait uses null to mean that the finger is free, so a stale reference would stop it from ever appearing after a tutorial. Nulling also means Init no longer kills the same tween a second time.

That null check matters when two walks overlap. PlayHintBtn can be called while another finger is already looping, for instance during a tutorial, and a second sequence on the same sprite would fight the first and lose its reference. The hint wait therefore starts a finger only if none is playing, and its local pointing flag keeps it from taking down one that it did not start. Init needs no extra case: it stops all coroutines and then calls StopFinger, whichever walk owned the tween.

One small imprecision is acceptable to me. If a touch begins and is refused within a single frame, the poll never sees the touch itself. The refusal flag survives, so a finger that is not yet showing still comes up, and one that is already looping simply carries on. Time is counted with Time.deltaTime, so it follows the time scale just as the WaitForSeconds calls in the tutorial do, and a paused game does not use up the wait.

A play mode test should pin the default first: with the delay at 0, a hint left alone and a refused swipe both leave the finger's alpha at 0. With a short delay it should check that the finger loops after the wait, that a refused swipe brings it up early, that a touch hides it and restarts the count, and that a correct swap leaves it hidden. Running Init while the finger loops should also leave alpha at 0, and a tutorial followed by a hint should show the finger again.

@@ -41,6 +41,15 @@
     /// Index of the last hint Co_PlayHint replays; it runs hints 0 through hintCnt inclusive.
     /// </summary>
     public int hintCnt;
+    /// <summary>
+    /// Seconds a hint may wait untouched before the finger demonstrates its move. A refused swipe
+    /// brings the finger in without this wait. 0 or less keeps the finger out of hints.
+    /// </summary>
+    public float hintFingerDelay = 0;
+    /// <summary>
+    /// Set when a swipe is refused. Only Co_WaitHintMove reads and clears it.
+    /// </summary>
+    bool swipeRefused;
     Tween fingerTween;
     bool shakingTime;
 
@@ -100,12 +109,7 @@
         // Stops any tutorial or hint coroutine from a previous run. The looping finger tween is
         // completed and killed, because otherwise it would repeat forever.
         StopAllCoroutines();
-        if (fingerTween != null)
-        {
-            fingerTween.onComplete?.Invoke();
-            fingerTween.Kill();
-        }
-        finger.color = finger.color.SetAlpha(0);
+        StopFinger();
 
         hint_hori.gameObject.SetActive(false);
         hint_vert.gameObject.SetActive(false);
@@ -200,7 +204,8 @@
             else
             {
                 // Any rejected swap, including one where SwapBlock set SHAKING, returns to IDLE
-                // here.
+                // here. The refusal is noted so that a waiting hint can point out its move.
+                swipeRefused = true;
                 state = GameState.IDLE;
                 currentBlock = null;
             }
@@ -434,10 +439,7 @@
             t = board.GetDirectionTile(board.hintList[i].from, board.hintList[i].hType);
             to = new Point(t.Point.X, t.Point.Y);
             board.ColliderOn(from, to);
-            List<BoardTile> fingerPoint = new List<BoardTile>();
-            fingerPoint.Add(board[from.x, from.y]);
-            fingerPoint.Add(board[to.x, to.y]);
-            fingerTween = FingerAnimation(fingerPoint);
+            PlayFinger(from, to);
             yield return new WaitForSeconds(0.2f);
             if (h.hintType == 1 || h.hintType == 3)
             {
@@ -450,12 +452,7 @@
                 hint_vert.gameObject.transform.localPosition = GetHintPosition(i, (HintType)h.hintType);
             }
             yield return Co_WaitProcess();
-            if (fingerTween != null)
-            {
-                fingerTween.onComplete?.Invoke();
-                fingerTween.Kill();
-            }
-            finger.color = finger.color.SetAlpha(0);
+            StopFinger();
             if (h.hintType == 1 || h.hintType == 3)
             {
                 hint_hori.gameObject.SetActive(false);
@@ -496,8 +493,77 @@
         seq.SetLoops(-1);
         return seq;
     }
+    /// <summary>
+    /// Loops the finger from one tile to the other until StopFinger is called.
+    /// </summary>
+    void PlayFinger(Point from, Point to)
+    {
+        List<BoardTile> fingerPoint = new List<BoardTile>();
+        fingerPoint.Add(board[from.x, from.y]);
+        fingerPoint.Add(board[to.x, to.y]);
+        fingerTween = FingerAnimation(fingerPoint);
+    }
+    /// <summary>
+    /// Completes and kills the looping tween, if any, and hides the finger. fingerTween is null
+    /// afterwards, which marks the finger as free.
+    /// </summary>
+    void StopFinger()
+    {
+        if (fingerTween != null)
+        {
+            fingerTween.onComplete?.Invoke();
+            fingerTween.Kill();
+            fingerTween = null;
+        }
+        finger.color = finger.color.SetAlpha(0);
+    }
     #endregion
     #region hint
+    /// <summary>
+    /// Waits for PROCESS like Co_WaitProcess. With hintFingerDelay above 0 it also starts the
+    /// finger after that many seconds in IDLE, or at once after a refused swipe. FingerAnimation
+    /// itself keeps the finger hidden for its first 0.6 s.
+    /// </summary>
+    IEnumerator Co_WaitHintMove(Point from, Point to)
+    {
+        if (hintFingerDelay <= 0)
+        {
+            yield return Co_WaitProcess();
+            yield break;
+        }
+
+        float idleTime = 0;
+        bool pointing = false;
+        swipeRefused = false;
+        while (state != GameState.PROCESS)
+        {
+            if (state != GameState.IDLE)
+            {
+                // The player is touching a tile: clear the view and start counting afresh.
+                idleTime = 0;
+                swipeRefused = false;
+                if (pointing)
+                {
+                    StopFinger();
+                    pointing = false;
+                }
+            }
+            else if (!pointing)
+            {
+                idleTime += Time.deltaTime;
+                // A finger that is already playing belongs to another walk and is left alone.
+                if (fingerTween == null && (swipeRefused || idleTime >= hintFingerDelay))
+                {
+                    PlayFinger(from, to);
+                    pointing = true;
+                }
+            }
+            yield return null;
+        }
+
+        if (pointing)
+            StopFinger();
+    }
     public void PlayHintBtn()
     {
         hint_hori.gameObject.SetActive(false);
@@ -505,7 +571,8 @@
         StartCoroutine(Co_PlayHint());
     }
     /// <summary>
-    /// Works like the tutorial walk but without the finger, replaying hints 0 through hintCnt.
+    /// Works like the tutorial walk, replaying hints 0 through hintCnt. The finger stays away
+    /// unless hintFingerDelay is set and the player hesitates or swipes wrongly.
     /// hintCnt 0 shows one move and 2 shows three, each performed by the player before the next.
     /// curtain2 is lowered at the end.
     /// </summary>
@@ -535,7 +602,7 @@
                 hint_vert.gameObject.SetActive(true);
                 hint_vert.gameObject.transform.localPosition = GetHintPosition(i, (HintType)h.hintType);
             }
-            yield return Co_WaitProcess();
+            yield return Co_WaitHintMove(from, to);
             if (h.hintType == 1 || h.hintType == 3)
             {
                 hint_hori.gameObject.SetActive(false);
